The terminal load page accepts any combination of occupied, standby and unoccupied setpoints. An operator can give standby a tighter range than occupied, so that the unit works harder in an empty room, and nothing points it out. Before setpoints go out, from either the save or the setpoint download button, the operator should be asked to confirm such a combination. Declining should leave everything unsent.

The page holds three heating and cooling ranges, one per occupancy mode, and they only make sense together: standby should be at least as wide as occupied, and unoccupied at least as wide as standby. At present btnSave_Click goes straight into copying the standby and unoccupied slider values into tload, and btnSetpoint_Click does the same with the occupied pair. Neither compares one range with another. Each slider is probably sensible on its own, but nothing looks across them, so one careless drag can invert the modes unnoticed.

I want a question and not a refusal. A site may have an odd reason for such values, and a device may already hold them; blocking the save would then also stop someone who only came to change a gain. A Yes/No box with No as the default catches the slip and still lets a deliberate choice through. Silently moving the sliders into order would be worse, because the page cannot know which of the two ranges the operator meant.

The two buttons need different inputs for the same rule. Save is about to send what the standby and unoccupied sliders show, so it passes those. The download button takes only the occupied pair from its slider and, as the comment there says, sends the standby and unoccupied values currently held by tload, so it has to be judged against those. One helper that reads the occupied slider itself and takes the other four values as arguments covers both. Save also runs the setpoint handler with a null sender, so the handler asks only when a real click supplies one; otherwise the operator would answer twice. In both handlers the question comes before the first assignment, so No returns with tload untouched.

Take occupied 21 to 23, standby 22 to 25 and unoccupied 16 to 28. Today Save assigns all of it without comment. With the check, 16 <= 22 holds but 22 <= 21 does not, so the question appears. With standby at 21 to 25 every comparison holds, equal limits included, and Save proceeds as it does now. Equality has to pass, since using the same limit in two modes is reasonable. If unit conversion ever left two equal limits a hair apart, the cost would be one needless question, which I accept over inventing a tolerance.

Both checks sit inside the existing try blocks, so a missing tload still ends in the same catch as before. The dockable window grouper only refers to ucTLoad by type, so a private helper does not affect it. Tests should pin down that each of the four comparisons triggers the question by itself, that equal limits do not, that No leaves tload unchanged from either button, and that Save asks once at most.

@@ -217,6 +217,13 @@
             // stay applied, and later ones are skipped.
             try
             {
+                // Ask before the first write, so that declining leaves everything unsent.
+                if (!confirmSetpointOrder(rsStdSetSpan.LowerValue, rsStdSetSpan.UpperValue,
+                    rsUnOccSetSpan.LowerValue, rsUnOccSetSpan.UpperValue))
+                {
+                    return;
+                }
+
                 tload.StandbyCool = rsStdSetSpan.UpperValue;
                 tload.StandbyHeat = rsStdSetSpan.LowerValue;
                 tload.UnOccCool = rsUnOccSetSpan.UpperValue;
@@ -272,12 +279,38 @@
         }
 
         /// <summary>
+        /// checks that standby encloses the occupied range and unoccupied encloses standby,
+        /// and asks the user whether to go on when they do not
+        /// </summary>
+        private bool confirmSetpointOrder(double stdHeat, double stdCool, double unOccHeat, double unOccCool)
+        {
+            // equal limits are fine
+            if (unOccHeat <= stdHeat && stdHeat <= rsOccSetSpan.LowerValue &&
+                rsOccSetSpan.UpperValue <= stdCool && stdCool <= unOccCool)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The standby range should enclose the occupied range, and the " +
+                "unoccupied range should enclose the standby range. Send these setpoints anyway?",
+                "Setpoints", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// saves the setpoints
         /// </summary>
         private void btnSetpoint_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Save has already asked and calls this with a null sender.
+                if (sender != null && !confirmSetpointOrder(tload.StandbyHeat, tload.StandbyCool,
+                    tload.UnOccHeat, tload.UnOccCool))
+                {
+                    return;
+                }
+
                 tload.OccCool = rsOccSetSpan.UpperValue;
                 tload.OccHeat = rsOccSetSpan.LowerValue;
                 // The download button sends the full setpoint set, including the standby and
